While a web part is maximized or shown solo, every other zone on the page is hidden. That includes zones that should always stay on screen, such as a navigation or header zone, so the page loses its frame. Page authors need a way to name zones, in markup or code, that stay visible while a maximized or solo zone is active. Pages that name none should behave as they do today.

In `OnPreRender` the manager first works out whether the maximized zone and the solo zone are active, meaning each exists and holds at least one web part. It then walks `this.Zones` and sets `Visible` on each zone. A zone that is neither the maximized nor the solo zone is visible only when neither special zone is active. So as soon as one web part is maximized, every ordinary zone is switched off. There is no way to exempt a zone, and a page that keeps its menu in a web part zone loses it whenever someone maximizes a part.

I want a setting on the manager that lists zone ids which survive maximize and solo mode. I am making it a plain string of comma-separated ids, not a string array. A string can be set directly as an attribute in page markup without a type converter, and it matches how `MaximizedZoneId` and `SoloZoneId` already name zones by their control `ID`. The check compares against `zone.ID` in the same way `FindZoneById` does, trimming each entry and ignoring empty ones, so "Header, Menu" and "Header,,Menu" both work. I parse the string each time rather than caching an array. The zone count is small, and a stale cache is one more thing to get wrong when the property changes late in the lifecycle.

The maximized and solo zones themselves must not be exempted even if someone lists them. Their rule is that they are hidden unless they hold a part, and listing one should not make an empty maximized zone appear. So the always-visible flag applies only when the zone is not one of the extension zones, and it is simply ORed into the existing expression. When neither special zone is active, ordinary zones are already visible, so the flag changes nothing there. The comment above the visibility expression says every other zone is hidden, so it needs to mention the exception.

Take a page with zones Header and Main, a MaximizedWebPartZone with id Max and one part in it, and the new setting set to "Header". Today Header and Main are hidden and Max is shown. With the setting, Header is shown, Main is still hidden and Max is shown. If Max is empty, all three behave as today: Header and Main are visible and Max is hidden. With the setting left null or empty, the helper returns false at once and the expression reduces to the current one, so existing pages and the callers that read `MaximizedZone` and `SoloZone` are unaffected.

A test should pin down four things. A listed ordinary zone stays visible while a maximized zone holds a part. An unlisted zone is still hidden. A listed maximized zone with no parts stays hidden. Whitespace and empty entries in the list are tolerated. It should also check that a null setting gives the same visibility as before for every combination of active maximized and solo zones.

@@ -16,6 +16,18 @@
         private MaximizedWebPartZone _maximizedZone;
         private string _soloZoneId;
         private MaximizedWebPartZone _soloZone;
+        private string _alwaysVisibleZoneIds;
+
+        /// <summary>
+        /// Gets or sets a comma separated list of zone ids that stay visible while a maximized
+        /// or solo zone is active.
+        /// </summary>
+        /// <value>The always visible zone ids.</value>
+        public string AlwaysVisibleZoneIds
+        {
+            get { return this._alwaysVisibleZoneIds; }
+            set { this._alwaysVisibleZoneIds = value; }
+        }
 
         /// <summary>
         /// Gets or sets the maximized zone id.
@@ -86,15 +98,34 @@
             foreach (WebPartZone zone in this.Zones)
             {
                 // The maximized and solo zones are hidden unless active, and while either is
-                // active every other zone is hidden. If both are active, both stay visible.
+                // active every other zone is hidden, except zones listed in AlwaysVisibleZoneIds.
+                // If both are active, both stay visible.
                 bool isHiddenByExtension = zone == this.MaximizedZone || zone == this.SoloZone;
-                zone.Visible = !(isMaximized || isSolo || isHiddenByExtension) ||
+                bool isAlwaysVisible = !isHiddenByExtension && this.IsAlwaysVisible(zone);
+                zone.Visible = !(isMaximized || isSolo || isHiddenByExtension) || isAlwaysVisible ||
                     (zone == this.MaximizedZone && isMaximized) || (zone == this.SoloZone && isSolo);
             }
 
             // Visibility is set before the base pre-render so hidden zones are excluded from
             // rendering.
             base.OnPreRender(e);
+        }
+
+        private bool IsAlwaysVisible(WebPartZone zone)
+        {
+            if (String.IsNullOrEmpty(this.AlwaysVisibleZoneIds))
+            {
+                return false;
+            }
+            foreach (string id in this.AlwaysVisibleZoneIds.Split(','))
+            {
+                string trimmedId = id.Trim();
+                if (trimmedId.Length > 0 && trimmedId == zone.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private WebPartZone FindZoneById(string zoneId)
